An import treats every non-blank line of the uploaded file as data, so a row of column titles is handed to the import action and counted as a record. It ends up rejected or, worse, stored. Importers should be able to state, through a LineasEncabezado property on ImportarArchivoPlano, how many non-blank heading lines open the file. Those lines must not be imported or counted as records. The result text should show what was left out and how many, and line numbers should still count them. A file with only headings should finish as without data. Negative values are refused; the default of zero changes nothing.

The loop in Ejecutar has only one reason to pass over a line: it is blank once trimmed. Anything else raises iLineasProcesadas, moves the request to "Procesando Linea:" with that number, and goes on to the attempt to process it. Nothing lets an importer say that the file opens with column titles, although files exported from a spreadsheet commonly do.

What happens to a title row then depends on the action. The comment on Ejecutar says an exception rejects the line with its message, so an action that trips over the titles gives a spurious rejection in the result. An action that does not trip over them is the worse case. Several importers pass the fields straight to Insertar with a table name, and for a table whose columns accept text the titles probably become an ordinary row. Either way the user has to strip the row by hand before every upload.

Take a file with the two lines "Codigo;Nombre" and "1;Casco". Today the first is line 1 and the second is line 2, both go to the action, and the summary opens with "Numero registros Procesados:2". With LineasEncabezado set to 1, the first produces "Linea 1: ---> Encabezado omitido: Codigo;Nombre" and never reaches the action. The second is still line 2, and the summary opens with "Numero registros Procesados:1" and closes with " Numero lineas Encabezado:1".

I want this as a property on the instance rather than another parameter on Inicializar or Ejecutar. Importers already call both methods with fixed argument lists, and the heading count describes the file, not the request or the action. A property that starts at zero leaves all those calls compiling and behaving as they do, and an importer that needs it adds one assignment before Ejecutar. Guessing the heading from its content, for instance by looking for a line without digits, is tempting but wrong: a legitimate first record can look just like that, and it would be lost without anyone having asked for it.

Leaving the job to each action is the other route, since an action could ignore its first call. That cannot produce a correct result, though: the action receives only the fields, so the class would still count the ignored line as a processed record. The count and the result text belong to Ejecutar, and so does the decision to skip.

The numbering needs a choice. I keep iLineasProcesadas counting headings as well, because the number in the result exists to help someone find a line in the file, and restarting at 1 after the titles would put every reported number off by the size of the heading. The totals are a different matter: they speak of records, so they have to exclude headings. I therefore derive the number of data lines just before the summary and use it there, while the line numbers stay as they are.

The test sits after the blank-line check, so LineasEncabezado counts non-blank lines, the same unit the numbers use. A file that starts with an empty line and then its titles works with a value of 1. If the file holds fewer lines than the value asks for, say one line with a value of 3, all of them are omitted; taking the smaller of the two figures makes the summary report 1 heading rather than 3, and keeps the number of data lines from going below zero.

The closing state has to follow the same figure. At present it picks "Archivo Procesado(Sin Datos)" when iLineasProcesadas is 0. If I left that test alone, a file with nothing but its titles would end as "Archivo Procesado" although no record was there. Testing the data lines instead gives the without-data text for that file, and for a file with no non-blank lines as before. The comment above it speaks only of files with no non-blank lines, so it has to mention headings too.

The risk of the option is a user who uploads a file without titles to an importer that expects them: the first real record is skipped. I cannot detect that reliably, so I write the omitted text itself into the result line, where the loss can be seen and the record recovered. A negative count has no meaning and most likely comes from a mistake in the importer, so the setter throws ArgumentOutOfRangeException instead of quietly acting as zero.

Tests should pin the default first: with the property untouched, the result text, including the odd spelling "Rechachazados", and the closing state must match today's exactly, with no heading figure in the summary. Then come the two-line file above with a value of 1, checking that the action runs once and the data line is reported as line 2; a file whose first line is blank; a titles-only file; a value larger than the file; and a negative assignment. The importers themselves need no change until one of them chooses to accept titles.

@@ -3,7 +3,9 @@
  * in process and downloads the stored file, then Ejecutar reads it line by line, hands each line's
  * fields to a caller-supplied action and writes one result line per line into memory. The result
  * text is attached to the request as a TXT file before the request is marked finished, and
- * Insertar gives the actions a common way to store fields as one table row.
+ * Insertar gives the actions a common way to store fields as one table row. LineasEncabezado tells
+ * Ejecutar how many heading lines open the file; those are noted in the result text but are not
+ * handed to the action. It is 0 unless the caller sets it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,26 @@
         /// Set by Inicializar and opened by Ejecutar, so Inicializar must run first.
         /// </summary>
         private string sArchivoDescargado;
+        private int iLineasEncabezado = 0;
+
+        /// <summary>
+        /// Cantidad de líneas de encabezado (títulos de columna) al inicio del archivo que no se importan.
+        /// Con 0, el valor inicial, se importa desde la primera línea. Las líneas en blanco no cuentan.
+        /// Se asigna antes de llamar a Ejecutar.
+        /// </summary>
+        public int LineasEncabezado
+        {
+            get
+            {
+                return iLineasEncabezado;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LineasEncabezado", "El numero de lineas de encabezado no puede ser negativo.");
+                iLineasEncabezado = value;
+            }
+        }
 
         public ImportarArchivoPlano(Motor Motor)
         {
@@ -57,6 +79,8 @@
 
         /// <summary>
         /// Pasa los campos de cada línea (partida por el separador) a ProcesarLinea; una excepción rechaza la línea con su mensaje.
+        /// Las líneas de encabezado (LineasEncabezado) no se pasan: quedan anotadas en el resultado y fuera del total
+        /// de registros.
         /// </summary>
         public void Ejecutar(string Item, Action<string[]> ProcesarLinea)
         {
@@ -80,6 +104,14 @@
                     if (sLinea.Trim().Length == 0)
                         continue;
                     iLineasProcesadas++;
+                    // Heading lines keep their number but never reach the action: with one heading
+                    // line, the first data line is reported as Linea 2. The omitted text goes to the
+                    // result, so a data line taken for a heading by mistake can be found there.
+                    if (iLineasProcesadas <= iLineasEncabezado)
+                    {
+                        SwSalida.WriteLine("Linea " + iLineasProcesadas.ToString() + ": ---> Encabezado omitido: " + sLinea);
+                        continue;
+                    }
                     oPeticionBD.CambiarEstado(lPeticion, enumPeticionEstado.Proceso, "Procesando Linea:" + iLineasProcesadas.ToString());
                     try
                     {
@@ -98,7 +130,14 @@
                     }
                 }
 
-                SwSalida.WriteLine("Numero registros Procesados:" + iLineasProcesadas.ToString() + " Numero registros Importados:" + iLineasImportadas.ToString() + " Numero registros Rechachazados:" + iLineasFallidas.ToString());
+                // iLineasProcesadas also numbers the heading lines, so they are taken out of the total
+                // here. The file can hold fewer lines than LineasEncabezado asks to omit.
+                int iLineasOmitidas = Math.Min(iLineasProcesadas, iLineasEncabezado);
+                int iLineasDatos = iLineasProcesadas - iLineasOmitidas;
+                string sResumen = "Numero registros Procesados:" + iLineasDatos.ToString() + " Numero registros Importados:" + iLineasImportadas.ToString() + " Numero registros Rechachazados:" + iLineasFallidas.ToString();
+                if (iLineasEncabezado > 0)
+                    sResumen += " Numero lineas Encabezado:" + iLineasOmitidas.ToString();
+                SwSalida.WriteLine(sResumen);
                 // Flush moves the buffered text into the memory stream before it is attached.
                 SwSalida.Flush();
 
@@ -107,8 +146,9 @@
                 {
                     oHerramientasReportes.InsertarArchivo(lPeticion, MSSalida, "TXT");
                 }
-                // A file with no non-blank lines still ends Terminado, marked as without data.
-                oPeticionBD.CambiarEstado(lPeticion, enumPeticionEstado.Terminado, iLineasProcesadas == 0 ? "Archivo Procesado(Sin Datos)" : "Archivo Procesado");
+                // A file with no data lines, that is with only blank or heading lines or none at all,
+                // still ends Terminado, marked as without data.
+                oPeticionBD.CambiarEstado(lPeticion, enumPeticionEstado.Terminado, iLineasDatos == 0 ? "Archivo Procesado(Sin Datos)" : "Archivo Procesado");
             }
             SwSalida.Close();
 
